The emptiness check for stored plans is one condition mixing || and && without brackets, and it needs a comment on operator precedence to be understood. Make it readable without that knowledge, so the next content field can be added safely. Every result must stay the same.

IsEmpty answers two questions in one expression: is there any data at all, and if so, do six fields all hold nothing. The two are joined by an unbracketed || followed by a chain of &&. That is correct only because && binds tighter, and the comment above it exists mainly to say so. The risk lies in the next change: someone who adds a field with the wrong operator, or brackets the first two terms together, breaks the check without any compiler complaint.

Brackets alone would fix the precedence question, but the reader would still face a long list of negative findings behind a null test. I prefer to give the six checks a name of their own and phrase them positively: a stored plan has content when any one of them finds something. Then the getter reads as "no data, or no content", and the new method uses a single operator throughout. It can be private and static, since it needs only the data it is handed, so nothing public changes.

The negation has to be exact. Each == 0 becomes != 0, each IsNullOrEmpty gains a !, and && becomes ||. Take data with no text blocks, no items and four empty strings: today all six terms are true and the result is true; afterwards the method gives false, its negation is true, and the result is still true. With Note set to "warm-up" and the rest empty, today the chain fails at Note and base.IsEmpty decides; afterwards the method gives true, the condition is false, and base.IsEmpty decides again.

The order of the checks stays as it is, and the null test still comes first, so missing data never reaches the method. The plan control asks a stored module whether it is empty before going on, so a slip here would matter. A test should pin down missing data, wholly empty data, and each of the six fields filled on its own.

@@ -38,15 +38,9 @@
         {
             get
             {
-                // As && binds tighter than ||, this is true when there is no data or when all six
-                // checks find nothing; if any of them finds content, base.IsEmpty decides.
-                if (ModuleData == null
-                    || ModuleData.TextBlockItemsCount == 0
-                    && ModuleData.Items.Count == 0
-                    && String.IsNullOrEmpty(ModuleData.Note)
-                    && String.IsNullOrEmpty(ModuleData.Evaluation)
-                    && String.IsNullOrEmpty(ModuleData.Date)
-                    && String.IsNullOrEmpty(ModuleData.OverallTime))
+                // A plan without data or without any content is empty; otherwise base.IsEmpty
+                // decides.
+                if (ModuleData == null || !HasStoredContent(ModuleData))
                 {
                     return true;
                 }
@@ -106,6 +100,17 @@
         public DBModulePlanDepository() : base() { }
         public DBModulePlanDepository(String fileName) : base(fileName) { }
         #endregion
+
+        // True when at least one of the six checks finds something in the stored plan.
+        private static bool HasStoredContent(DBModuleFileDataPlanDepository data)
+        {
+            return data.TextBlockItemsCount != 0
+                || data.Items.Count != 0
+                || !String.IsNullOrEmpty(data.Note)
+                || !String.IsNullOrEmpty(data.Evaluation)
+                || !String.IsNullOrEmpty(data.Date)
+                || !String.IsNullOrEmpty(data.OverallTime);
+        }
 
         public override void CreateData(string name, params object[] args)
         {
